The frequency order of logatomes exists only as an enum. To sort by it, code has to turn a LogatomeType into its name, parse that name into LogatomeFrequencyOrder, cast the result and compare, as the recognition detail export does today. That conversion belongs with the ordering itself. Please let callers ask a LogatomeType directly for its place in the frequency order, and compare two logatome types by it. A type with no place in the order should give a clear error naming that type. LogatomeFrequencyOrder, its values and existing callers must keep working unchanged.

LogatomeTypeExtensions already carries the mapping from variants to their base, and it also declares LogatomeFrequencyOrder as an ordering separate from LogatomeType. What is missing is the step between the two. The class summary speaks only of grouping variants, and the enum summary says the ordinal values differ, so a plain cast from one enum to the other gives the wrong place. Anyone who wants the order has to know that, and has to build the conversion alone.

The recognition detail export shows what that costs: it calls ToString on a logatome type, runs Enum.Parse against LogatomeFrequencyOrder, casts the boxed result and calls CompareTo, and it does so for both sides of each comparison. It works, but the rule that the two enums are matched by name lives in the caller and not beside the enum. A sort also repeats the same name parsing for every pair it looks at.

I want two public operations here. One takes a LogatomeType and returns its LogatomeFrequencyOrder; the other compares two logatome types by that value. The comparison has the shape of a Comparison delegate, so it can go straight into a list sort as a method group. Both fit as extension methods, which is how GetBaseLogatome is already offered.

The obvious shortcut is to reorder LogatomeType so that its own values give the sequence. I reject that, because those numbers may be stored or sent somewhere, and the enum summary presents the separate ordering as deliberate. A long switch from each type to its position is the other candidate, but it would be a third list of the same names to keep in step. Matching by name is the relation callers already rely on, so I keep it and do it in one place.

The matching can run once. A private static dictionary is filled by walking Enum.GetValues for LogatomeType and taking each member whose name is defined in LogatomeFrequencyOrder. After that it is only read, so sharing it between threads is safe. I assign through the indexer instead of Add, so two LogatomeType names with one value, should that ever occur, would not break the setup with a duplicate key. Members without a matching name are skipped at this stage; throwing inside a static initializer would surface as a type initialization failure and could take the unrelated base mapping down with it.

The failure belongs in the lookup, where the offending value is known. Enum.Parse throws ArgumentException for a name it does not find, so I stay with ArgumentException and put the logatome type in the message. There is one case where the new lookup is deliberately stricter than the parsing idiom. An undefined value such as (LogatomeType)500 has the string form "500", and Enum.Parse accepts numeric text, so today's conversion quietly yields an order value of 500 that sorts behind every real entry. The dictionary holds no such key, so the lookup throws and names 500. Code that keeps parsing for itself sees no difference.

Take AScha1 and ASa as an ordinary example. The enum summary says AScha1 is last in LogatomeType, so comparing the raw types puts AScha1 after ASa. In LogatomeFrequencyOrder, AScha1 stands right after AScha, and ASa comes only after AScha5org. Parsing by name therefore gives a negative result for AScha1 against ASa, and the new comparison gives the same negative result, since it calls CompareTo on the same two order values. With ASa against ASa both ways return 0.

The enum has to keep its members, their sequence and its nesting inside the class, because the export refers to LogatomeTypeExtensions.LogatomeFrequencyOrder by that full name. I only add comments to it. The order has a useful property that deserves a note: the AScha variants directly follow AScha, and the ASa variants directly follow ASa, so a sorted list keeps each family together with its base in front. Someone inserting a new variant should preserve that. The enum summary should also say that matching is by name and that a LogatomeType without an entry cannot be ordered.

The class summary needs to mention ordering as well, since grouping is no longer the only job. The new code needs System for Enum and ArgumentException and System.Collections.Generic for the dictionary, so both come in as using directives. I keep to plain constructs, with a separate out variable and string concatenation, because I have not checked which language version the project targets.

A test should walk every LogatomeType and check that the lookup returns the entry with the same name; that also catches a type added later without a place in the order. Further cases should pin AScha1 before ASa, equality of a type with itself, a reversed sign when the arguments swap, and ArgumentException for an undefined value. That last case should call the lookup directly, since List.Sort wraps exceptions from its comparison in an InvalidOperationException. The export could move to the new comparison later, but nothing here forces it to.

@@ -1,11 +1,18 @@
+using System;
+using System.Collections.Generic;
+
 namespace Norlebex.PhonemeTest.Domain
 {
     /// <summary>
     /// Maps logatome variants to their base logatome, so results from different variant sets can be
-    /// grouped under one identifier.
+    /// grouped under one identifier, and orders logatomes by their place in
+    /// <see cref="LogatomeFrequencyOrder"/>.
     /// </summary>
     public static class LogatomeTypeExtensions
     {
+        // holds every LogatomeType that has an entry of the same name in LogatomeFrequencyOrder
+        private static readonly Dictionary<LogatomeType, LogatomeFrequencyOrder> FrequencyOrders = BuildFrequencyOrders();
+
         /// <summary>
         /// Gets the type of the base logatome.
         /// </summary>
@@ -42,9 +49,54 @@
         }
 
         /// <summary>
+        /// Gets the place of the logatome in the frequency order.
+        /// </summary>
+        /// <param name="logatomeType">Type of the logatome.</param>
+        /// <returns>returns the entry of the frequency order with the same name</returns>
+        /// <exception cref="ArgumentException">the logatome type has no entry in the frequency order</exception>
+        public static LogatomeFrequencyOrder GetFrequencyOrder(this LogatomeType logatomeType)
+        {
+            LogatomeFrequencyOrder order;
+            if (!FrequencyOrders.TryGetValue(logatomeType, out order))
+            {
+                throw new ArgumentException("The logatome type " + logatomeType + " has no entry in the frequency order.", "logatomeType");
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// Compares two logatomes by their place in the frequency order.
+        /// </summary>
+        /// <param name="x">Type of the first logatome.</param>
+        /// <param name="y">Type of the second logatome.</param>
+        /// <returns>returns a negative value if x comes first, a positive value if y comes first, otherwise 0</returns>
+        public static int CompareByFrequencyOrder(this LogatomeType x, LogatomeType y)
+        {
+            return x.GetFrequencyOrder().CompareTo(y.GetFrequencyOrder());
+        }
+
+        private static Dictionary<LogatomeType, LogatomeFrequencyOrder> BuildFrequencyOrders()
+        {
+            var orders = new Dictionary<LogatomeType, LogatomeFrequencyOrder>();
+            foreach (LogatomeType logatomeType in Enum.GetValues(typeof(LogatomeType)))
+            {
+                // the ordinal values of the two enums differ, only the names match
+                string name = logatomeType.ToString();
+                if (Enum.IsDefined(typeof(LogatomeFrequencyOrder), name))
+                {
+                    orders[logatomeType] = (LogatomeFrequencyOrder)Enum.Parse(typeof(LogatomeFrequencyOrder), name);
+                }
+            }
+
+            return orders;
+        }
+
+        /// <summary>
         /// Separate ordering from LogatomeType. Here AScha1 sits among the AScha variants and AScha
         /// precedes ASa, while in LogatomeType AScha1 is last. Ordinal values of the two enums
-        /// therefore differ.
+        /// therefore differ, and GetFrequencyOrder matches them by name. A LogatomeType without an
+        /// entry of the same name here cannot be ordered.
         /// </summary>
         public enum LogatomeFrequencyOrder
         {
@@ -60,12 +112,14 @@
             ANa,
             APa,
             ARa,
+            // the variants directly follow their base, so a sorted list keeps them together
             AScha,
             AScha1,
             AScha3,
             AScha3org,
             AScha5,
             AScha5org,
+            // the ASa variants directly follow their base as well
             ASa,
             ASa5,
             ASa533,
